PerformDeviceIOControl calls that decode their output into a struct discard the number of bytes the driver wrote. A caller cannot tell a field the driver left out from one that is really zero. Make that count available, leaving existing calls unchanged.

The variant that takes bufferOut by reference hands the work to the buffer-based one, which already reports how much data came back. That number lands in a local called returned and goes no further. The caller gets a status code and a decoded object, with no sign of whether the driver filled the whole structure or only its beginning. The output buffer is probably cleared before the call, so a missing tail would look just like genuine zeros.

Suppose a caller passes a structure that marshals to 80 bytes and the driver writes 56 of them and succeeds. Under the present lines the caller sees ERROR_SUCCESS and an object whose last 24 bytes carry no real data, while the 56 is dropped. With the count passed out, the same call gives the same status and object plus 56, which the caller can compare with Marshal.SizeOf of its structure. If the driver writes all 80, the count is 80 and every field can be trusted.

I could make a short answer an error inside the helper, but that would change results for calls that succeed today, and only the caller knows which fields it needs. Adding a parameter to the existing signature would break the journal create, delete and query calls, which all use the four-argument form. So I keep that form as a thin forwarder that ignores the count and put the body behind a five-argument form. The parameter counts differ, so overload resolution stays unambiguous, even for the query call that passes null as input.

On failure the status is still returned early and bufferOut keeps the value passed in; the count is then whatever the inner call reported, so it means something only alongside ERROR_SUCCESS. A test should pin down that both forms give the same status and decoded object for one control code, and that the count equals the marshaled size when the structure is completely filled. A structure declared larger than what the driver returns should yield a smaller count.

@@ -295,6 +295,22 @@
             object bufferIn,
             ref object bufferOut)
         {
+            Int32 receivedBytes;
+            return NativeMethods.PerformDeviceIOControl(deviceHandle, controlCode, bufferIn,
+                ref bufferOut, out receivedBytes);
+        }
+
+        /// <summary>
+        /// Struct-in, struct-out variant that also reports how many bytes the driver wrote. After
+        /// a successful call, a count below the marshaled size of bufferOut means the trailing
+        /// fields were not supplied and only read as zero.
+        /// </summary>
+        public static Int32 PerformDeviceIOControl(IntPtr deviceHandle,
+            UInt32 controlCode,
+            object bufferIn,
+            ref object bufferOut,
+            out Int32 receivedBytes)
+        {
             IntPtr outBuffer = IntPtr.Zero; //Inicjalizuj wskaźnik bufora wyjściowego na null-a.
             Int32 outBufferSize = 0; //Zakładamy na początku, że funkcja wyjściowa nie będzie potrzebowała miejsca na pracę.
             try
@@ -310,9 +326,8 @@
                 }
 
                 Int32 controlStatus;
-                Int32 returned;
                 controlStatus = NativeMethods.PerformDeviceIOControl(deviceHandle, controlCode,
-                    bufferIn, outBuffer, outBufferSize, out returned);
+                    bufferIn, outBuffer, outBufferSize, out receivedBytes);
                 // On failure, bufferOut keeps the value passed in and is not decoded.
                 if (controlStatus != NativeMethods.ERROR_SUCCESS)
                     return controlStatus;
